When the DIN layout loads, a stored pipe or shaft id that the network does not know gets an entity and a warning in the trace, and then it is forgotten. Such stale pipes and shafts stay in the drawing. The only way to be rid of them is a draw that erases every element not passed in, which also takes valid ones. The layout should be able to report which loaded pipe and shaft ids are still without a network element, and erase just those on request. Loading and drawing must otherwise behave as today.

On load, the DIN layout takes each id stored in the dictionary and asks whether an entity is already registered for it. If `DoesPipeEntityExist` or `DoesShaftEntityExist` says no, it registers a fresh entity and writes a warning that the id was not found in the network but exists in the nod. That is the only moment at which the layout knows the id is suspect. Once the entity is registered, the same question answers yes, and the id looks like any other.

So the need comes from lost information. The warning goes to the trace, where a person may read it, but no code can act on it. A pipe deleted from the network while its stored record survives comes back with each load, and a user who wants a clean drawing has no precise tool for that.

The nearest existing tool is the `deleteOthers` flag of `DrawElementInternal`. It erases the drawing of every known id that was not passed in. That works for a full redraw, but it cannot tell a stale id from a valid one the caller simply left out. It is also off by default, so an ordinary draw leaves stale entities where they are.

I therefore keep the knowledge at the point where it arises. Two sets, `unmatchedPipeIds` and `unmatchedShaftIds`, receive an id right after its entity is registered in the load. `UnmatchedPipeIds` and `UnmatchedShaftIds` let a caller look at them, and `DeleteUnmatched` erases exactly those drawings and returns how many it erased.

I use two sets rather than one because pipes and shafts have separate entity lookups. The erase loop in the draw method shares one set of ids and tries the pipe first, so if a pipe and a shaft ever carry the same number, only the pipe is erased. With separate sets, an unmatched shaft 9 stays unmatched even when pipe 9 is drawn or erased, and `DeleteUnmatched` still reaches it.

An alternative is to erase stale entities during the load itself, or to skip registering them. I reject both. The entity may be missing only because the network's elements have not been registered yet, and whether that order can happen in every start-up path still has to be checked. Erasing automatically would then destroy good drawings, and skipping would change what loading gives today. An explicit request leaves the timing to whoever knows that the network is complete.

The same doubt is why drawing has to clear the mark. When `DrawElementInternal` refreshes an entity from a real `Pipe` or `Shaft`, the network element evidently exists, so the id is no longer unmatched. I remove it after `Refresh` returns, so a refresh that throws leaves the id marked. Erasing through `deleteOthers` also takes the id out, because its drawing is gone and reporting it again would be misleading.

Take stored pipe ids 1, 2 and 9, with entities registered for 1 and 2 only. Today the load registers an entity for 9, writes the warning, and nothing more can be learned. A draw of 1 and 2 without `deleteOthers` leaves 9 in the drawing. With the new lines, `UnmatchedPipeIds` holds just 9 after the load and still does after that draw. `DeleteUnmatched` then erases 9 and returns 1, and a second call returns 0.

Now suppose pipe 3 is also registered but not passed to the draw. Today the call that gets rid of 9 is one with `deleteOthers` set, and it erases 3 as well. With the new method 3 is untouched, because it was never marked. If instead pipe 9 turns out to be real and is passed to a draw, it leaves the set, and `DeleteUnmatched` has nothing to erase and returns 0.

Repeated loading needs care. On a second load, 9 already has an entity, so the branch that marks it is not entered. If I emptied the sets at the start of each load, 9 would silently stop being unmatched although nothing about it had improved. I therefore do not reset them: an id leaves only by being drawn or erased, or when `DeleteUnmatched` finds no entity for it. The comment beside the fields says so, since a reset is the first thing a later reader might be tempted to add.

Inside `DeleteUnmatched` I iterate over a copy, because each id is removed from its set as soon as it is handled. If one erase throws, the ids already handled are gone from the set and the failing one and the rest remain, so the call can be repeated. An entity may also have been unregistered in the meantime. The draw method already treats a null from the lookup as absent, so I do the same: the id is dropped and not counted.

The two properties return a sorted copy instead of the live set. A caller will probably list the ids for a user, where a stable order helps, and might draw some of them while going through the list. With the live set, that draw would change the collection under the loop.

Two things about the surrounding program remain to be verified. `DeleteFromDrawing` is so far used here from within a draw, so `DeleteUnmatched` should be called under the same document lock and transaction conditions; its summary says this. And the erase probably clears the stored record too. If it does not, the id returns with the next load, this time with an entity already registered and hence unmarked. Existing use is unaffected: the program creates this layout from the helper alone, and the constructor keeps that form.

A test should pin down the mark's whole life: a stored id without an entity is reported after loading, one with an entity is not, and a second load keeps the first reported. Drawing the element clears it, and so does a draw with `deleteOthers` that omits it. `DeleteUnmatched` should erase only marked ids and return the right count across pipes and shafts together. One case with the same number used for a pipe and a shaft guards the separation of the two sets.

@@ -3,8 +3,10 @@
  * and keeps those entities in step with the drawing. LoadFromNod reads the stored pipe and shaft
  * ids from the layout's named-objects dictionary manager. It registers an entity for any id the
  * network lacks, then lets that manager load each entity. DrawElementInternal creates or refreshes
- * entities for the elements passed in, and can erase the drawings of all the others. The
- * dictionary manager is built in the constructor from the document and the layout dictionary id.
+ * entities for the elements passed in, and can erase the drawings of all the others. Ids which
+ * were loaded without a network entity are remembered as unmatched until they are drawn or erased,
+ * and DeleteUnmatched erases the drawings of just those. The dictionary manager is built in the
+ * constructor from the document and the layout dictionary id.
  */
 using CadPlugin.Common;
 using BrameFen.CADModels.Layouts.Layouts3dVisuals;
@@ -21,6 +23,27 @@
         LayoutModes.DIN;
 
     protected override INodLayout nodManager { get; }
+
+    // Ids which LoadFromNod had to register itself, because the network had no entity for them.
+    // Pipes and shafts are kept apart, so equal ids of different kinds do not affect each other.
+    // The sets are not reset by another load: by then the entity is already registered, so the
+    // id would no longer be recognized as unmatched.
+    private readonly HashSet<int> unmatchedPipeIds = new HashSet<int>();
+    private readonly HashSet<int> unmatchedShaftIds = new HashSet<int>();
+
+    /// <summary>
+    /// Ids of pipes which were loaded from the dictionary without a network entity,
+    /// and have been neither drawn nor erased since. Sorted copy.
+    /// </summary>
+    public IReadOnlyCollection<int> UnmatchedPipeIds =>
+        unmatchedPipeIds.OrderBy(x => x).ToArray();
+
+    /// <summary>
+    /// Ids of shafts which were loaded from the dictionary without a network entity,
+    /// and have been neither drawn nor erased since. Sorted copy.
+    /// </summary>
+    public IReadOnlyCollection<int> UnmatchedShaftIds =>
+        unmatchedShaftIds.OrderBy(x => x).ToArray();
 
     public LayoutDIN(LayoutHelper helper)
         : base(helper)
@@ -46,6 +69,7 @@
             if (!DoesPipeEntityExist(pipeId))
             {
                 AddPipeEntity(pipe, true);
+                unmatchedPipeIds.Add(pipeId);
                 MyLog.MyTraceSource.Warning($"Pipe {pipeId} was not found in network (but exists in nod!)");
             }
 
@@ -62,6 +86,7 @@
             if (!DoesShaftEntityExist(shaftId))
             {
                 AddShaftEntity(shaft, true);
+                unmatchedShaftIds.Add(shaftId);
                 MyLog.MyTraceSource.Warning($"Shaft {shaftId} was not found in network (but exists in nod!)");
             }
             nodManager.LoadShaft(shaft);
@@ -69,6 +94,46 @@
         
         MyLog.MyTraceSource.Information($"End loading network {Helper.NetworkId}");
         
+    }
+
+    /// <summary>
+    /// Erases the drawings of all unmatched pipes and shafts, and leaves every other element as it is.
+    /// Call it only when the network is complete, and under the same conditions (document lock,
+    /// transaction) as drawing.
+    /// </summary>
+    /// <returns>Number of pipes and shafts whose drawing was erased.</returns>
+    public int DeleteUnmatched()
+    {
+        int deleted = 0;
+
+        // Iterates over copies, because every id is removed from its set once it is handled.
+        // If erasing throws, the remaining ids stay unmatched and the call can be repeated.
+        foreach (var pipeId in unmatchedPipeIds.ToArray())
+        {
+            // Entity may have been unregistered since loading, then there is nothing to erase.
+            var pipe = GetPipeEntity(pipeId);
+            if (pipe != null)
+            {
+                pipe.DeleteFromDrawing();
+                deleted++;
+            }
+
+            unmatchedPipeIds.Remove(pipeId);
+        }
+
+        foreach (var shaftId in unmatchedShaftIds.ToArray())
+        {
+            var shaft = GetShaftEntity(shaftId);
+            if (shaft != null)
+            {
+                shaft.DeleteFromDrawing();
+                deleted++;
+            }
+
+            unmatchedShaftIds.Remove(shaftId);
+        }
+
+        return deleted;
     }
 
     protected override void DrawElementInternal(IEnumerable<SewageElement> elements, bool deleteOthers = false)
@@ -98,6 +163,9 @@
                     entity = GetPipeEntity(element.Id);
 
                 entity.Refresh(pipe);
+
+                // Drawn from a network element, so the id is not unmatched (anymore).
+                unmatchedPipeIds.Remove(pipe.Id);
             }
             else if (element is Shaft shaft)
             {
@@ -111,6 +179,8 @@
                     entity = GetShaftEntity(element.Id);
 
                 entity.Refresh(shaft);
+
+                unmatchedShaftIds.Remove(shaft.Id);
             }
             else
                 throw new MyExceptions.GeneralException("Element is nor pipe nor shaft!");
@@ -127,10 +197,12 @@
                 if (pipe != null)
                 {
                     pipe.DeleteFromDrawing();
+                    unmatchedPipeIds.Remove(x);
                 }
                 else if (shaft != null)
                 {
                     shaft.DeleteFromDrawing();
+                    unmatchedShaftIds.Remove(x);
                 }
             }
         }
